Double-clicking a result in the supplement (БАД) or medical-device search grid can open the wrong item. The grids map the clicked row to a product through its position in one result list that both searches share and overwrite. If the user sorts a grid by a column, or runs a search on the other panel and then comes back, the wrong product opens or an index error is raised. Each result row should always open the product it shows, whatever the sort order and whatever was searched elsewhere. Both searches should fill their grids the same way.

Both search handlers in this part of Form_main fill a DataGridView the same way. They allocate pid1, name1, numb1 and zip1 with rez.Count entries, clear the grid's Rows, and in a loop copy PrId, RName, NUMBER and ZIP out of each Product.IdRDNZC. Each row goes in as a string array whose first cell is the 1-based number. The two loops differ only in which grid they write to, a few trailing spaces, and the BAD loop's comments. The double-click handlers then take SelectedRows[0].Index and pass pid1 at that index to fun.show_bad or fun.show_MI. The BAD handler's comment states the assumption openly: the row index matches the position in pid1 because the grid was filled in the same order as rez.

That assumption breaks in two ways. The first is sorting. Nothing in these lines turns off column sorting, and text columns in a DataGridView sort on a header click unless the designer switched that off. Take a BAD search that returns three products with PrId 101, 205 and 307. The user sorts by name and product 307 ends up in the top row. SelectedRows[0].Index is now 0, pid1[0] is 101, and the panel shows product 101 while the user clicked 307. The display number in the first column sorts along with the row, so that column cannot be used to get back to the original position either.

The second is sharing. pid1 is one field that both panel_Bad_but_Click and panel_MI_but_Click reallocate. Suppose the BAD search above fills the BAD grid with three rows, and then an MI search returns two devices, 900 and 901. pid1 now holds just those two ids. The BAD grid probably keeps its rows while its panel is hidden, because nothing in these handlers clears it. When the user goes back and double-clicks the BAD row at index 0, fun.show_bad is asked to show 900, a medical-device id. A double-click on the row at index 2 indexes past the end of pid1 and throws. A similar crash is probably possible if the grids allow the blank new-row line at the bottom: selecting it gives an index equal to rez.Count.

The real fix is to stop looking the product up by position at all. Every DataGridViewRow has a Tag. Rows.Add returns the index of the row it just created, so during the fill I can put rez[i].PrId into that row's Tag. The product id then moves with the row when the grid sorts, and it belongs to that grid, so a search on the other panel cannot change it. The double-click handlers read the Tag of the selected row and never touch pid1.

I considered the other remedies the code suggests. Giving each panel its own id arrays would fix the sharing but not the sorting. Turning off sorting on the columns would take away a feature users may rely on, and it would mean changing designer-owned column settings outside this code. A hidden id column would need new columns in the designer as well. The Tag needs none of that and keeps the visible columns exactly as they are.

Because the two fill loops are the same, I am moving them into one method that takes the target grid and the result list. Both handlers call it in place of their loops. It also stops the two copies from drifting apart further; only one of them carries explanatory comments now. The helper still fills pid1, name1, numb1 and zip1 in rez order, just as today. Other parts of the form may read those fields, and the tests reach private fields of Form_main by name through reflection, so they must go on holding what they hold now after every search. The one change is that the double-click handlers no longer depend on them.

With the loops gone, the handlers' own int i and string[] mas1 locals are dead. `int i` would only trigger an unused-variable warning, so both locals go, and the helper declares its own loop variable and reused row array. The comments about 1-based display numbering and about Rows.Add copying the values, which makes reusing mas1 safe, move into the helper along with the loop, because they describe it.

For the lookup I am adding a small method that takes a grid, returns false if no row is selected or the selected row's Tag is not an int, and otherwise hands back the PrId through an out parameter. Both double-click handlers use it and simply return on false. This keeps today's quiet return when nothing is selected. It also covers a selected row that has no Tag, such as a blank new row, which today can index past pid1. The BAD handler's comment about row index and pid1 order becomes false, so it is replaced with one that says the row carries its own id.

What stays the same: the empty-name prompt and timer1, the database-error and not-found messages, the count labels, Panel2Collapsed and panel_MI_rez.Visible handling, the cell values of each row (number, converted name, NUMBER, ZIP, with the fifth cell left null), and the final cursor reset. panel_MI_but_Click keeps its choice between the three queries by radio button. panel_Bad_SC1_Panel2_Resize, the MI Paint handler, the menu handler and Dispose are not touched.

Walking through the first example with the new lines: the BAD search fills three rows tagged 101, 205 and 307, and pid1 is {101, 205, 307} as before. After sorting by name the top row is still tagged 307, so a double-click on it calls fun.show_bad with 307. In the second example, the MI search sets pid1 to {900, 901} and tags the MI rows with 900 and 901. The BAD rows still carry 101, 205 and 307, so a double-click on any of them opens the supplement it shows and nothing throws.

One detail to confirm is that the index Rows.Add returns really refers to the row just added even when the grid was sorted before the new search. Rows.Clear runs first and unbound rows are appended, so the returned index is the new row's index and setting the Tag through it is correct. I also pass mas1 to Rows.Add exactly as today, as a string array in the object-array parameter, so the way cell values are taken does not change.

The double-click event also fires on a header double-click. In that case SelectedRows[0] is whatever was selected before, and that row's Tag still names its own product. That is no worse than today and no longer depends on order.

For tests, the useful checks are these. After a search, every grid row's Tag equals the PrId of the result it shows, and pid1 still equals the PrIds in rez order. After sorting the grid programmatically by the name column, the top row's Tag still matches its name and not the original first result. After running a search on the other panel, the first grid's tags are unchanged even though pid1 now differs. The selection lookup should return false for an empty selection and for a row without a Tag.

@@ -11,11 +11,44 @@
 {
     public partial class Form_main : Form
     {
+        /// <summary>
+        /// заполняет DGV результатами поиска; каждая строка хранит в Tag свой PrId
+        /// </summary>
+        void fill_search_DGV(DataGridView dgv, List<Product.IdRDNZC> rez)
+        {
+            // pid1, name1, numb1 and zip1 are still filled in the order of rez for the rest of
+            // the form; the grid rows themselves no longer depend on that order.
+            pid1 = new int[rez.Count];
+            name1 = new string[rez.Count];
+            numb1 = new string[rez.Count];
+            zip1 = new string[rez.Count];
+            string[] mas1 = new string[5];
+            DataGridViewRowCollection mas = dgv.Rows; // объект - список строк DGV
+            mas.Clear();
+            for (int i = 0; i < rez.Count; i++)
+            {
+                pid1[i] = rez[i].PrId;
+                name1[i] = rez[i].RName;
+                numb1[i] = rez[i].NUMBER;
+                zip1[i] = rez[i].ZIP;
+                // Numbering starts at 1 for display, while the arrays stay zero-based.
+                mas1[0] = (i + 1).ToString();
+                mas1[1] = fun.html_to_str(name1[i]);
+                mas1[2] = numb1[i];
+                mas1[3] = zip1[i];
+                // Rows.Add copies the values into a new row's cells, so reusing the one mas1
+                // array on every pass is fine; mas1[4] stays null, so any fifth column is left
+                // empty.
+                int r = mas.Add(mas1);
+                // The row carries its own product id, so sorting the grid by a column or running
+                // a search on the other panel does not change which product the row opens.
+                mas[r].Tag = rez[i].PrId;
+            }
+        }
+
         void panel_Bad_but_Click(object sender, EventArgs e)
         {
             string name;
-            int i;
-            string[] mas1 = new string[5];
 
             Cursor.Current = Cursors.WaitCursor;
             name = panel_Bad_tB_name.Text;
@@ -41,29 +74,7 @@
             {
                 panel_Bad_lab_count.Text = "Найдено БАД: " + rez.Count;
                 panel_Bad_SC1.Panel2Collapsed = false; // растягиваем панель с DGV
-                // инициализируем массивы значениями из product 
-                pid1 = new int[rez.Count];
-                name1 = new string[rez.Count];
-                numb1 = new string[rez.Count];
-                zip1 = new string[rez.Count];
-                DataGridViewRowCollection mas = panel_Bad_DGV.Rows; // объект - список строк DGV
-                mas.Clear();
-                for (i = 0; i < rez.Count; i++)
-                {
-                    pid1[i] = rez[i].PrId;
-                    name1[i] = rez[i].RName;
-                    numb1[i] = rez[i].NUMBER;
-                    zip1[i] = rez[i].ZIP;
-                    // Numbering starts at 1 for display, while the arrays stay zero-based.
-                    mas1[0] = (i + 1).ToString();
-                    mas1[1] = fun.html_to_str(name1[i]);
-                    mas1[2] = numb1[i];
-                    mas1[3] = zip1[i];
-                    // Rows.Add copies the values into a new row's cells, so reusing the one mas1
-                    // array on every pass is fine; mas1[4] stays null, so any fifth column is left
-                    // empty.
-                    mas.Add(mas1);
-                }
+                fill_search_DGV(panel_Bad_DGV, rez); // заполняем DGV значениями из product
             }
             Cursor.Current = Cursors.Default;
         }
@@ -84,11 +95,11 @@
         /// </summary>
         void panel_Bad_DGV_DoubleClick(object sender, EventArgs e)
         {
-            // The row index matches the position in pid1, because the grid was cleared and filled
-            // in the same order as rez.
-            if (panel_Bad_DGV.SelectedRows.Count == 0) return;
-            int s=panel_Bad_DGV.SelectedRows[0].Index;
-            fun.show_bad(constring, pid1[s]); // выводим на панель БАД детали
+            // The selected row carries its own PrId, so the grid's sort order and searches on
+            // other panels do not matter here.
+            int pid;
+            if (!selected_pid(panel_Bad_DGV, out pid)) return;
+            fun.show_bad(constring, pid); // выводим на панель БАД детали
         }
 
         void поискToolStripMenuItem_Click(object sender, EventArgs e)
@@ -110,8 +121,6 @@
         void panel_MI_but_Click(object sender, EventArgs e)
         {
             string name;
-            int i;
-            string[] mas1 = new string[5];
 
             Cursor.Current = Cursors.WaitCursor;
             name = panel_MI_tB_name.Text;
@@ -134,25 +143,7 @@
                 panel_MI_lab_count.Text = "Найдено Мед. изделий: " + rez.Count;
                 panel_MI_rez.Visible = true;
 
-                // инициализируем массивы значениями из product 
-                pid1 = new int[rez.Count]; 
-                name1 = new string[rez.Count]; 
-                numb1 = new string[rez.Count]; 
-                zip1 = new string[rez.Count]; 
-                DataGridViewRowCollection mas = panel_MI_DGV.Rows; // объект - список строк DGV
-                mas.Clear();
-                for (i = 0; i < rez.Count; i++)
-                {
-                    pid1[i] = rez[i].PrId ;
-                    name1[i] = rez[i].RName; 
-                    numb1[i] = rez[i].NUMBER;
-                    zip1[i] = rez[i].ZIP;
-                    mas1[0] = (i + 1).ToString();
-                    mas1[1] = fun.html_to_str(name1[i]);
-                    mas1[2] = numb1[i];
-                    mas1[3] = zip1[i];
-                    mas.Add(mas1);
-                }
+                fill_search_DGV(panel_MI_DGV, rez); // заполняем DGV значениями из product
             }
             Cursor.Current = Cursors.Default;
         }
@@ -172,9 +163,23 @@
         /// </summary>
         void panel_MI_DGV_DoubleClick(object sender, EventArgs e)
         {
-            if (panel_MI_DGV.SelectedRows.Count == 0) return;
-            int s = panel_MI_DGV.SelectedRows[0].Index;
-            fun.show_MI(constring, pid1[s]); // выводим на панель MI детали
+            int pid;
+            if (!selected_pid(panel_MI_DGV, out pid)) return;
+            fun.show_MI(constring, pid); // выводим на панель MI детали
+        }
+
+        /// <summary>
+        /// PrId выделенной строки DGV; false, если строка не выделена или не несёт PrId
+        /// </summary>
+        bool selected_pid(DataGridView dgv, out int pid)
+        {
+            pid = 0;
+            if (dgv.SelectedRows.Count == 0) return false;
+            object tag = dgv.SelectedRows[0].Tag;
+            // A row without a PrId, such as a blank new row, opens nothing.
+            if (!(tag is int)) return false;
+            pid = (int)tag;
+            return true;
         }
 
         /// <summary>
